When several password entries share the same title, autofill offers only the first and silently drops the rest, so a second account for a site cannot be picked. Offer every matching entry: the first keeps its plain title, later ones show their username too, numbered if still ambiguous.

The loop that gathers candidates stores each field collection under its dataset name, and GetFieldCollection takes that name straight from entry.Title. The store uses TryAdd, so a second entry with a title already in the map is discarded without a trace. Two accounts at one site, both titled after the site, are an ordinary thing to keep, and the user has no hint that one went missing.

The title serves as both key and dataset name, so changing the key alone is not enough: two suggestions would probably then look identical, and a lookup by dataset name could not tell them apart. The collection itself has to carry the distinct name. I let GetFieldCollection accept an optional name that falls back to entry.Title, and use it only when TryAdd reports a clash. Putting the username in every name would be simpler, but it would alter names for people who have no duplicates.

Take two entries titled "Mail" with usernames "ann" and "bob", in that order. At present the map ends up with "Mail" alone, holding ann's data. With the change it holds "Mail" for ann and "Mail (bob)" for bob. A third "Mail" entry, also for bob, becomes "Mail (bob) #2". If the second entry has no username, empty brackets would look odd, so it becomes "Mail #2". An entry whose real title happens to be "Mail (bob)" goes through the same clash handling, so it is not lost either.

Rebuilding the collection on a clash uses the same hints and entry that just produced a non-null result, so it should not come back null. The names depend on the order in which entries arrive; a later lookup by name needs that order to be steady, which is probably so but worth checking. Tests should pin the unchanged single-title name, the username form, the numbered form, and that each name leads to its own entry's password.

@@ -168,7 +168,11 @@
 					if (fc.HelpsWithHints(focusedAutofillHints)) {
 						fDataAvailable = true;
 					}
-					map.TryAdd(fc.GetDatasetName(), fc);	// a second entry of the same title keeps the first
+					if (!map.TryAdd(fc.GetDatasetName(), fc)) {
+						// The title is taken by an earlier entry, so offer this one under its own name.
+						var sName = GetDistinctDatasetName(map, entry);
+						map.Add(sName, GetFieldCollection(allAutofillHints, entry, sName));
+					}
 				}
 			}
 
@@ -213,7 +217,21 @@
 			return true;
 		}
 
-		private static FilledAutofillFieldCollection GetFieldCollection(List<string> allAutofillHints, GenericEntry entry) {
+		/// <summary>
+		/// Gives "Title (username)", or just the title without a username, numbered from 2 while
+		/// the name is already in the map.
+		/// </summary>
+		private static string GetDistinctDatasetName(Dictionary<string, FilledAutofillFieldCollection> map, GenericEntry entry) {
+			var username = entry.GetData("username", "");
+			var sBase = string.IsNullOrEmpty(username) ? entry.Title : entry.Title + " (" + username + ")";
+			var sName = sBase;
+			for (var n = 2; map.ContainsKey(sName); n++) {
+				sName = sBase + " #" + n;
+			}
+			return sName;
+		}
+
+		private static FilledAutofillFieldCollection GetFieldCollection(List<string> allAutofillHints, GenericEntry entry, string sDatasetName = null) {
 			var map = new Dictionary<string, FilledAutofillField>();
 			var username = entry.GetData("username", "");
 			var field = new FilledAutofillField();
@@ -230,7 +248,7 @@
 			field.SetTextValue(entry.GetData("password", ""));
 			map["password"] = field;
 
-			var fc = new FilledAutofillFieldCollection(entry.Title, map);
+			var fc = new FilledAutofillFieldCollection(sDatasetName ?? entry.Title, map);
 			// Entries that help none of the structure's hints are dropped, so callers skip them.
 			if (fc != null && fc.HelpsWithHints(allAutofillHints)) {
 				return fc;
